A block works through its spawners over several frames, but it reads its settings live while doing so. If it is respawned or despawned before the work is done, the old run carries on into the new placement, spawners run twice and OnRespawned is raised more than once. Changing SpawnObstacles just after Respawn, or forcing obstacles midway, also alters a run already under way.

Each run should keep the settings it started with. A new Respawn or a Despawn should abandon unfinished runs without raising OnRespawned for them, and a repeated ForceSpawnObstacles should replace the earlier forced one. Road areas reported mid-run must still count.

Respawn places the block and starts a coroutine that walks _spawners, waiting for the end of a frame before each spawner that qualifies. The work for one placement therefore stretches over as many frames as there are qualifying spawners. During that time nothing ties the coroutine to the placement that started it: it reads _lastTurn, _index, _spawnObstacles and the four corner flags from the block's own fields each time it needs them.

The first consequence shows when a block is placed again too early. Take three qualifying spawners, a Respawn with index 4, and a second Respawn with index 9 in the next frame. At the end of the first frame spawner 0 runs with index 4. The second call then overwrites _index and starts another coroutine while the first is still waiting. The first goes on to run spawners 1 and 2 with index 9, and the second runs spawners 0, 1 and 2 with index 9. Two spawners have served the new placement twice, and OnRespawned has been raised twice.

Despawn has the same gap. It only calls OnOffScreen, so unless something deactivates the object, which would stop its coroutines, the remaining spawners keep filling a block that has already been given up, and OnRespawned is raised for it afterwards. Whether the listeners deactivate it is something to check, but the block should not depend on that for its own correctness.

The second consequence is subtler. The test on _spawnObstacles sits inside the loop and ahead of the wait, so it is evaluated at different moments for different spawners. The pool code switches SpawnObstacles off and on again in connection with placing blocks, so it matters exactly when the value is taken. Suppose spawner A sets IgnoreDontSpawnFlag and spawner B does not, in that order, and a caller sets SpawnObstacles to false, calls Respawn, and sets it back to true in the same frame. A qualifies and the coroutine waits. When it comes round to B the field is already true, so B runs, and obstacles appear on a block that was meant to have none.

With B ahead of A in the component order, B is examined inside StartCoroutine while the field is still false, and it is skipped. The same calls give different results depending on how components happen to be arranged on the GameObject. That convinces me the value belongs to the placement and should be taken once, when Respawn is called.

ForceSpawnObstacles adds a third overlap. It sets all four corner flags back to true, and those are the same flags that an unfinished respawn is still reading. A corner closed by SpawnedRoad is thereby reopened for the ordinary spawners that have not run yet, although the forced run concerns a different set of spawners altogether.

All three come from one cause, so I want one remedy: an object that stands for a single run. SpawnPass holds the turn, the index, the obstacle setting and whether the run is forced, all fixed at construction, together with its own four corner flags and a cancelled mark. It also decides which spawners it includes, which lets the two nearly identical coroutines become a single SpawnCoroutine. For a forced pass the rule remains that only spawners without IgnoreDontSpawnFlag run; for an ordinary one it remains obstacles allowed or IgnoreDontSpawnFlag set.

The obvious alternative is to keep the fields and call StopCoroutine on a stored handle. That would deal with the overlapping respawns, but not with SpawnObstacles changing midway or with the forced run reopening corners. It is also awkward when a spawner itself causes a Despawn: the coroutine that is currently executing continues to its next yield, and if that was the last spawner there is no further yield and OnRespawned is still raised. A mark that the coroutine checks for itself covers that case, so I check it after every wait and once more before raising the event.

The corner flags must not be frozen like the other settings. They are read after the wait today, so a SpawnedRoad call in the same frame as Respawn still counts, and so does one that arrives between two spawners. The road spawner subscribes SpawnedRoad to its own event, so reports in the middle of a run are probably the normal case. Run therefore reads the pass's flags at the moment it calls the spawner, and SpawnedRoad closes the corner on both the ordinary and the forced pass, since the shared fields reach both today. Before any pass exists there is nothing to close; a report at that point is already discarded by the reset in Respawn, so nothing is lost.

Respawn cancels both kinds of pass. A forced pass belongs to the placement it was requested for, and letting it continue would drop obstacles on the block at its next position. This does mean that calling ForceSpawnObstacles and then Respawn in one frame yields only the ordinary pass, so I should check that the pool does not rely on that order. ForceSpawnObstacles, by contrast, cancels only an earlier forced pass. The ordinary pass must survive it, because the two cover complementary spawners when obstacles are off, and because the ordinary one still has to raise OnRespawned.

In Despawn the order matters. The passes are cancelled before OnOffScreen is called, so that a listener which immediately places the block again gets a fresh pass that is not cancelled a moment later. Similarly, _respawnPass is assigned before StartCoroutine: when no spawner qualifies, the coroutine runs to its end inside that call and raises OnRespawned at once, as it does today, and a listener that reacts should find the block's state already in place.

Going back to the examples, the second Respawn with index 9 now marks the first pass as cancelled. Its coroutine wakes once more, sees the mark and leaves without touching spawner 1. The new pass runs the three spawners with index 9 and OnRespawned is raised once. In the obstacle example the pass was built with the setting false, so A runs and B is left out, whichever comes first and whatever the property is set to afterwards.

For callers the signatures stay as they are, and a placement that is left to finish with its settings untouched gives the same spawner calls in the same order, one per frame. The positional Respawn still uses the last recorded turn and index, because _lastTurn and _index remain on the block and are copied into the pass. The comment in the four-argument Respawn explains its ordering by the coroutine reading those fields, so it needs to mention the copy instead, and the header should say that runs can be cancelled.

Tests should pin down the overlaps with spawners that record their calls. A second Respawn before the first has finished should give one call per spawner after it and a single OnRespawned; a Despawn midway should give no further calls and no event. Restoring SpawnObstacles right after Respawn should leave flag-honouring spawners alone in both component orders. A road area reported between two spawners should be closed for the second, and should stay closed for the ordinary pass when obstacles are forced after it.

@@ -2,8 +2,9 @@
  * Road block that drives every ASpawnerScript on its GameObject. Awake snaps the rotation and
  * initialises the spawners with the decor pool. The four-argument Respawn records turn direction
  * and index, places the block, then runs each eligible spawner one per frame before raising
- * OnRespawned. SpawnedRoad clears corner flags for areas already used by road, and those flags
- * reach the spawners. CanBeSpawned gates selection on enabled state, turn distance, score and a
+ * OnRespawned. Every run over the spawners is a SpawnPass with its own settings and corner flags;
+ * a later Respawn or Despawn cancels it. SpawnedRoad clears corner flags for areas already used by
+ * road. CanBeSpawned gates selection on enabled state, turn distance, score and a
  * random chance.
  */
 using System.Collections;
@@ -12,6 +13,74 @@
 
 public class BlockScript : AObjectScript
 {
+	/// <summary>
+	/// One run over the spawners. Everything but the corner flags is fixed when the run starts.
+	/// </summary>
+	private class SpawnPass
+	{
+		private readonly BlockDirection _turn;
+		private readonly int _blockIndex;
+		private readonly bool _withObstacles;
+		private readonly bool _forced;
+
+		private bool _leftTop = true;
+		private bool _rightTop = true;
+		private bool _leftBottom = true;
+		private bool _rightBottom = true;
+
+		public bool IsForced { get { return _forced; } }
+		public bool IsCancelled { get; private set; }
+
+		public SpawnPass(BlockDirection turn, int blockIndex, bool withObstacles, bool forced)
+		{
+			_turn = turn;
+			_blockIndex = blockIndex;
+			_withObstacles = withObstacles;
+			_forced = forced;
+		}
+
+		public void Cancel()
+		{
+			IsCancelled = true;
+		}
+
+		public bool Includes(ASpawnerScript spawner)
+		{
+			// A forced pass runs only spawners that honour the don't-spawn flag. An ordinary pass
+			// without obstacles runs only those that set IgnoreDontSpawnFlag.
+			if(_forced)
+			{
+				return !spawner.IgnoreDontSpawnFlag;
+			}
+			return _withObstacles || spawner.IgnoreDontSpawnFlag;
+		}
+
+		public void Run(ASpawnerScript spawner)
+		{
+			spawner.Respawn(_turn, _blockIndex, _leftTop, _leftBottom, _rightTop, _rightBottom, _forced);
+		}
+
+		public void CloseCorner(SpawnAreaType area)
+		{
+			switch(area)
+			{
+				case SpawnAreaType.LEFT_TOP:
+					_leftTop = false;
+					break;
+				case SpawnAreaType.LEFT_BOTTOM:
+					_leftBottom = false;
+					break;
+				case SpawnAreaType.RIGHT_TOP:
+					_rightTop = false;
+					break;
+				default:
+					// Any value other than the three named areas clears the right-bottom flag.
+					_rightBottom = false;
+					break;
+			}
+		}
+	}
+
 	[SerializeField]
 	private MeshRenderer _renderer;
 	[SerializeField]
@@ -32,10 +101,9 @@
 
 	BlockDirection _lastTurn;
 
-	private bool _spawnLeftTop;
-	private bool _spawnRightTop;
-	private bool _spawnLeftBottom;
-	private bool _spawnRightBottom;
+	// The passes started last; either may be null, finished or cancelled.
+	private SpawnPass _respawnPass;
+	private SpawnPass _forcedPass;
 
 	/// <summary>
 	/// Write-only; the value is copied to every spawner, so it relies on Awake having filled
@@ -114,17 +182,14 @@
 
 	public override void Despawn()
 	{
+		// Cancelling comes first, so a listener may place the block again at once.
+		CancelPasses();
 		OnOffScreen(this);
 	}
 
 	public override void Respawn(Vector3 position, bool localPosition)
 	{
-		// Resetting all four corner flags drops any SpawnedRoad restriction from the previous
-		// placement.
-		_spawnLeftTop = true;
-		_spawnRightTop = true;
-		_spawnLeftBottom = true;
-		_spawnRightBottom = true;
+		CancelPasses();
 
 		if(localPosition)
 		{
@@ -134,46 +199,57 @@
 		{
 			transform.position = position;
 		}
-		StartCoroutine(RespawnCoroutine());
+		// A new pass starts with all corners open, whatever SpawnedRoad closed before.
+		_respawnPass = new SpawnPass(_lastTurn, _index, _spawnObstacles, false);
+		StartCoroutine(SpawnCoroutine(_respawnPass));
 	}
 
 	public void ForceSpawnObstacles()
 	{
 		// Unlike Respawn, this ignores _spawnObstacles, runs only spawners that honour the
-		// don't-spawn flag, passes true as the last argument and raises no OnRespawned.
-		_spawnLeftTop = true;
-		_spawnRightTop = true;
-		_spawnLeftBottom = true;
-		_spawnRightBottom = true;
-		StartCoroutine(ForceSpawnCoroutine());
-	}
-	
-	private IEnumerator RespawnCoroutine()
+		// don't-spawn flag, passes true as the last argument and raises no OnRespawned. An
+		// unfinished respawn pass goes on beside it.
+		if(_forcedPass != null)
+		{
+			_forcedPass.Cancel();
+		}
+		_forcedPass = new SpawnPass(_lastTurn, _index, _spawnObstacles, true);
+		StartCoroutine(SpawnCoroutine(_forcedPass));
+	}
+
+	private void CancelPasses()
+	{
+		if(_respawnPass != null)
+		{
+			_respawnPass.Cancel();
+		}
+		if(_forcedPass != null)
+		{
+			_forcedPass.Cancel();
+		}
+	}
+
+	private IEnumerator SpawnCoroutine(SpawnPass pass)
 	{
 		for(int i = 0; i < _spawners.Length; ++i)
 		{
-			// With _spawnObstacles false, only spawners that set IgnoreDontSpawnFlag still run.
-			if(_spawnObstacles || _spawners[i].IgnoreDontSpawnFlag)
+			if(pass.Includes(_spawners[i]))
 			{
 				// The corner flags are read after this wait, so a SpawnedRoad call made in the
 				// same frame as Respawn still affects every spawner. If no spawner qualifies,
 				// OnRespawned fires at once, inside StartCoroutine.
 				yield return new WaitForEndOfFrame();
-				_spawners[i].Respawn(_lastTurn, _index, _spawnLeftTop, _spawnLeftBottom, _spawnRightTop, _spawnRightBottom, false);
-			}
-		}
-		OnRespawned(this);
-	}
-
-	private IEnumerator ForceSpawnCoroutine()
-	{
-		for(int i = 0; i < _spawners.Length; ++i)
-		{
-			if(!_spawners[i].IgnoreDontSpawnFlag)
-			{
-				yield return new WaitForEndOfFrame();
-				_spawners[i].Respawn(_lastTurn, _index, _spawnLeftTop, _spawnLeftBottom, _spawnRightTop, _spawnRightBottom, true);
-			}
+				if(pass.IsCancelled)
+				{
+					yield break;
+				}
+				pass.Run(_spawners[i]);
+			}
+		}
+		// The last spawner may itself have led to a Despawn, hence the second check.
+		if(!pass.IsForced && !pass.IsCancelled)
+		{
+			OnRespawned(this);
 		}
 	}
 
@@ -188,8 +264,8 @@
 
 	public void Respawn(Vector3 position, Quaternion rotation, BlockDirection direction, int i)
 	{
-		// Direction and index are stored before the positional Respawn because its coroutine hands
-		// them to every spawner.
+		// Direction and index are stored before the positional Respawn because it copies them into
+		// the pass it starts.
 		_lastTurn = direction;
 		_index = i;
 		transform.rotation = rotation;
@@ -206,22 +282,14 @@
 		}
 		for(int i = 0; i < type.Length; ++i)
 		{
-			if(type[i] == SpawnAreaType.LEFT_TOP)
-			{
-				_spawnLeftTop = false;
-			}
-			else if(type[i] == SpawnAreaType.LEFT_BOTTOM)
-			{
-				_spawnLeftBottom = false;
-			}
-			else if(type[i] == SpawnAreaType.RIGHT_TOP)
-			{
-				_spawnRightTop = false;
-			}
-			else
-			{
-				// Any value other than the three named areas clears the right-bottom flag.
-				_spawnRightBottom = false;
+			// The road blocks the corner for both kinds of pass.
+			if(_respawnPass != null)
+			{
+				_respawnPass.CloseCorner(type[i]);
+			}
+			if(_forcedPass != null)
+			{
+				_forcedPass.CloseCorner(type[i]);
 			}
 		}
 	}
